The property grid only knows the item type of a collection property when the declared type is itself generic, and then it takes the first type argument. A string[] property, or one typed as a class deriving from List<Point>, gets no item type at all, and Dictionary<string, int> reports string although its items are pairs. Item rows rely on this type, so these collections are described wrongly. We want the item type to reflect what the declared collection actually holds, while List<string> and similar keep today's answer and untyped collections such as ArrayList still report none.

The constructor decides the item type with a single test. If info.PropertyType.IsGenericType is true, ItemType becomes the first entry of GetGenericArguments(); otherwise nothing is assigned and ItemType stays null. The comment above the test says as much, with string for List<string> as its example. So the rule looks at how the declared type is spelled, and never at what the collection yields when someone walks through it.

That spelling is a good proxy for the common case and a poor one elsewhere. An array type is not generic in the reflection sense, so string[] gives IsGenericType false and a null item type, even though its element type is plainly known. A class declared as PointCollection : List<Point> is also not generic itself; only its base class is. It falls through the same hole, although everything needed is available on the type.

There is a second failure that is quieter because it produces a wrong answer instead of none. The first generic argument need not be the item. For Dictionary<string, int> the present line yields string, the key, while enumeration yields KeyValuePair<string, int>. A class such as Table<TKey, TItem> : List<TItem> has the same trouble: the type reported is the key's, and no item is guaranteed to be one.

This matters because the item adapter hands listDesc.ItemType on as the type of its row. Whatever picks an editor or converts typed text probably depends on that value, so null or a key type there leaves the row badly described. Correcting the descriptor fixes the source once, and the member keeps its name, its type and its private setter, so that reader needs no change to compile.

The fact I really want is the T in IEnumerable<T>, since that is the platform's own statement of what a collection contains. I can look at the declared type together with all its interfaces, keep those whose generic definition is IEnumerable<>, and take their argument. The declared type has to be included explicitly, because GetInterfaces() on IEnumerable<string> does not return IEnumerable<string> itself, and a property may well be declared that way.

Arrays deserve their own branch ahead of this. A one-dimensional array does implement IEnumerable<T>, but it also picks up other generic interfaces through the runtime's array rules, and a multi-dimensional array such as int[,] implements only the non-generic ones. GetElementType() answers both without any searching. It also does the right thing for a jagged int[][], whose items are int[] and not int.

A type can implement IEnumerable<T> for more than one T. Taking whichever interface reflection returns first would make the result hang on an order that is not promised, so I treat several different arguments as no answer and let the next rule try. The same caution applies to any search that can turn up more than one candidate, which is why I want one small helper that accepts a sequence of types and returns a value only when exactly one distinct type is in it.

The next rule covers older strongly typed collections that predate generics in style: classes built on CollectionBase, or StringCollection, which expose a public indexer taking an int. The property type of that indexer is the item type. It also settles some ambiguous cases from the previous rule, for example a class deriving from List<string> that additionally implements IEnumerable<int>; its int indexer returns string, and that is what a list-like row shows by position.

An indexer returning object needs care. ArrayList and plain IList have one, and today both give null because neither is generic. Reporting object instead would be a change with no information behind it, so I leave object indexers out of the search and those types keep null. List<object> is different: there object is the declared T, it is found through IEnumerable<object>, and the result matches today's.

Last comes the present behaviour itself. If a generic type is neither an unambiguous IEnumerable<T> nor equipped with a usable int indexer, I still return its first argument. It is a guess, but it is today's guess, and dropping it would turn a value into null for some declared type I have not thought of. Placing it last means it applies only where nothing better is known, and a non-generic type that reaches it ends with null.

Tracing two inputs makes the difference concrete. For List<string>, the old test is true and gives string; under the new rules it is not an array, its interfaces contain one IEnumerable<> with argument string, and the result is string again. For string[], the old test is false and ItemType is null; the array branch now returns string at once. Dictionary<string, int> goes from string to KeyValuePair<string, int>, which is the one kind of visible change where a value was already present.

I considered asking for the item type on the property info, but that would push the work onto whoever implements ICollectionObjectProperty, for something the type already states. Inspecting the first live item would fail for empty collections and vary with subclasses. Because the resolution runs from the constructor, I make the functions private and static, so no overridable call happens on a half-built object. The header comment says the item type is copied from the info, which was loose already and would become misleading, so it needs rewording, and ItemType should document when it is null.

A test should construct descriptors over a stub info and pin ItemType for List<string>, IEnumerable<string>, string[], int[,], a non-generic class deriving from a generic list, StringCollection, Dictionary<string, int> and ArrayList, the last one expecting null. A type implementing two different IEnumerable<T> without an int indexer is worth a case too, since it should give null when it is not generic. What remains to be checked is whether any code treats a null ItemType as a signal for arrays; that seems unlikely, but it would now see a real type.

@@ -1,12 +1,15 @@
 /*
- * Describes a collection-valued property for the property grid, copying per-item settings (item
- * type, style and template keys, clone-on-set flag, item naming) from the collection property info
- * at construction. It builds an ObjectListPropertyAdapter for each object adapter, and that
+ * Describes a collection-valued property for the property grid. At construction it copies per-item
+ * settings (style and template keys, clone-on-set flag, item naming) from the collection property
+ * info and works out the item type from the declared property type, which may be an array, a
+ * generic collection or a class that derives from one.
+ * It builds an ObjectListPropertyAdapter for each object adapter, and that
  * adapter reads CloneListOnItemSet and IsExpanded back from it at run time.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obrivan.Utils;
 
@@ -26,18 +29,32 @@
         public ObjectListPropertyDescriptor(ICollectionObjectProperty info, string displayMode)
             : base(info, displayMode)
         {
-            // The item type is the first generic argument, e.g. string for List<string>; for a
-            // non-generic property type it stays null.
-            if (info.PropertyType.IsGenericType)
-            {
-                ItemType = info.PropertyType.GetGenericArguments().First();
-            }
+            ItemType = ResolveItemType(info.PropertyType);
             ItemStyleKey = info.ItemStyleKey;
             ItemTemplateKey = info.ItemTemplateKey;
             CloneListOnItemSet = info.CloneListOnItemSet;
             // The default item name is the property name plus the index, e.g. "Points 2" for index
             // 2 of Points; the collection argument is ignored.
             ItemDisplayName = info.ItemDisplayName ?? ((o, i) => Name + " " + i);
+        }
+
+        /// <summary>
+        /// Works out what a collection of the given declared type holds, from the most reliable
+        /// source to the least: array element, IEnumerable of T, typed indexer, generic argument.
+        /// </summary>
+        private static Type ResolveItemType(Type collectionType)
+        {
+            // Multi-dimensional arrays do not implement IEnumerable<T>, so arrays are asked directly.
+            if (collectionType.IsArray)
+            {
+                return collectionType.GetElementType();
+            }
+            var itemType = FindEnumerableItemType(collectionType) ?? FindIndexerItemType(collectionType);
+            if (itemType == null && collectionType.IsGenericType)
+            {
+                itemType = collectionType.GetGenericArguments().First();
+            }
+            return itemType;
         }
 
         public System.Func<System.Collections.Generic.IEnumerable<object>, int, string> ItemDisplayName
@@ -52,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The type of the items the declared collection type holds, e.g. string for List of string
+        /// and for string[]. Null when the declared type does not tell, as with ArrayList.
+        /// </summary>
         public Type ItemType
         {
             get
@@ -88,6 +109,43 @@
             {
                 _itemTemplateKey = value;
             }
+        }
+
+        /// <summary>
+        /// Finds T when the type is, or implements, IEnumerable of T for a single T.
+        /// </summary>
+        private static Type FindEnumerableItemType(Type collectionType)
+        {
+            // GetInterfaces leaves out the type itself, which may be IEnumerable<T>.
+            return OnlyTypeOrNull(collectionType.GetInterfaces()
+                .Concat(new[] { collectionType })
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(t => t.GetGenericArguments().First()));
+        }
+
+        /// <summary>
+        /// Finds the type returned by a public indexer that takes an int. Indexers returning object
+        /// say nothing about the items and are ignored.
+        /// </summary>
+        private static Type FindIndexerItemType(Type collectionType)
+        {
+            return OnlyTypeOrNull(collectionType.GetProperties()
+                .Where(p => p.PropertyType != typeof(object))
+                .Where(p =>
+                {
+                    var parameters = p.GetIndexParameters();
+                    return parameters.Length == 1 && parameters[0].ParameterType == typeof(int);
+                })
+                .Select(p => p.PropertyType));
+        }
+
+        /// <summary>
+        /// Returns null when there is no candidate, or when different candidates are ambiguous.
+        /// </summary>
+        private static Type OnlyTypeOrNull(IEnumerable<Type> candidates)
+        {
+            var types = candidates.Distinct().ToList();
+            return types.Count == 1 ? types[0] : null;
         }
 
         protected override ObjectItemAdapterBase CreateItemAdapter(ObjectAdapter objectAdapter)
